PayloadFrame and ShortPayloadFrame use the same layout, two single bytes followed by a fixed block of data, and differ only in the length of that block. Even so, each class spells out the whole of its writing, reading and text output separately, so any correction to the layout has to be made twice and the two can drift apart unnoticed. We want that shared layout described in one place, with each frame contributing only its own length. Both types must keep their public members, bytes, returned offsets, exceptions and text output exactly as they are.

The two frame classes carry the same three method bodies. In serialize, each writes __first, then __second, then loops over __data up to Length. In deserialize, each reads in the same order into the same three fields. In ToString, each joins the same lookup fragments in the same sequence. Setting the class names aside, the only thing that differs is the constant Length: 55 for PayloadFrame and 45 for ShortPayloadFrame.

That repetition is a maintenance problem rather than a present fault. Both copies agree today, and nothing but care keeps them agreeing. If someone changes the order of the leading bytes in one serialize and forgets the matching deserialize, or changes one frame and not the other, the compiler says nothing. The comment in the shorter frame's ToString even points at PayloadFrame and says the list formatting is the same, which is a relationship the code could express itself.

I want the layout to live in one internal static class, PayloadFrameLayout, with Write, Read and Describe. Each takes the leading bytes, the data array and a dataLength. The frames keep their own fields, properties and Length, and their three methods become single calls that pass Length along. Write and Read then sit next to each other, so their matching field order is easy to check by eye.

The alternative the code suggests most strongly is a common base class. I decide against it because it changes the public shape of both types: the properties would be declared on a new ancestor, and that ancestor would itself have to be public. Another option is a single frame class that takes a length, but the command extensions create both types by name with parameterless constructors, so both names have to survive with their own lengths anyway. A static helper leaves the type hierarchy alone.

A narrower option is to share only the byte loop and leave the two leading bytes in each class. That removes less than it appears to, because the order of the leading bytes relative to the block is part of what has to agree between writing and reading. The text output also has its own run of fragments before the loop. Since both frames share the whole layout, I would rather move the whole of it.

The delicate part is reading. The present deserialize hands this.__first, this.__second and each array element to ReadByte as out arguments, so every byte lands in the object as soon as it is read. If the source runs out halfway, whatever has been read so far is already stored. I want to preserve that, so Read takes first and second as out parameters and the frames pass their fields directly. An out parameter refers to the caller's storage, so the assignments still reach the fields immediately and not only when Read returns.

The data array needs no such care. It is a reference, so Read fills the existing array in place, just as the loops do now. I do not allocate a new array or copy into a temporary one, because anyone holding the array that belongs to the frame would then stop seeing the values that were read.

Take a PayloadFrame with First 1, Second 2 and Data holding 0 to 54, serialized at offset 0. The present lines put 1 at position 0, 2 at position 1 and the data at positions 2 to 56, and return 57, taking WriteByte to advance by one byte as the size comment implies. With the shared Write, dataLength is 55, the same calls happen in the same order, and the result is again 57 with identical bytes.

Now take a ShortPayloadFrame written at offset 10 whose Data array has 60 elements. Today the loop runs 45 times, so the leading bytes land at 10 and 11, the data at 12 to 56, and the method returns 57; the last 15 elements are ignored. The new call passes Length, not the array's length, so it also stops after 45 elements and returns 57. This is why the count is a separate parameter and is never derived from data inside the helper.

An array that is too short has to fail as it does now. With 44 elements in a PayloadFrame, the present loop writes both leading bytes and elements 0 to 43, then throws IndexOutOfRangeException at index 44. The shared loop indexes at the same point after the same writes, so the exception and the partly filled buffer are the same. Only the stack trace gains a frame, which I accept. I add no up-front length check, because that would change both the exception and the state left behind.

For the text output, I carry the fragment numbers over exactly as they stand and in the same order: 23614 to open, 22008 and 21992 ahead of the two leading bytes, 21976 ahead of the block, and 23479 followed by 24020 to close. The separator trick stays too, where the prefix starts as 23497 and becomes 23589 after the first element. Describe treats the fragments as opaque and still builds the string by plain concatenation, since speed is not the purpose here.

One comment would otherwise become misleading. In PayloadFrame's serialLength, the note says the literal 55 has to match Length and the loop bounds in serialize and deserialize. Those bounds will no longer be in the frame, so the comment should say that the literal has to match Length, which is the data count the layout class receives. The literal itself stays: the size calculation is a short sum, and leaving it alone keeps this work to the field-by-field code that is really repeated.

The new class is internal because nothing outside the assembly has a reason to call it; the public way in remains the frames themselves. The file declares its types without a namespace around them, so the name has to be unique in the assembly. PayloadFrameLayout is probably free, and a build settles it at once.

Tests should pin behaviour, not structure. For each frame I would fix the exact bytes and the returned offset at a zero and a non-zero starting offset, then read them back and compare First, Second and every element of Data. I would add an oversized array, an undersized array with its exception, and a source that ends partway through, checking that the bytes already read are in the object. Finally, the ToString output of both frames for fixed values should equal what the present lines produce, so that any fragment moved out of order shows up.

@@ -162,6 +162,69 @@
         // End of class Message2
 
 
+        /// <summary>
+        /// Layout shared by PayloadFrame and ShortPayloadFrame: two single bytes followed by a
+        /// fixed-length data block. The frames differ only in the dataLength they pass.
+        /// </summary>
+        internal static class PayloadFrameLayout {
+
+            /// <summary>
+            /// Writes the two leading bytes and then exactly dataLength data bytes; returns the
+            /// offset just past them. The count never follows the size of the array.
+            /// </summary>
+            internal static int Write(byte[] dest, int offset, Byte first, Byte second, Byte[] data, uint dataLength)
+            {
+                offset = BigEndianCodec.WriteByte(dest, offset, first);
+                offset = BigEndianCodec.WriteByte(dest, offset, second);
+                for ( uint i = 0; i < dataLength; i++ ) {
+                    offset = BigEndianCodec.WriteByte(dest, offset, data[ (int) i ]);
+                }
+                return offset;
+            }
+
+            /// <summary>
+            /// Reads in the order used by Write. The data bytes land in the given array, and the
+            /// out arguments let the leading bytes go straight into the caller's fields.
+            /// </summary>
+            internal static int Read(byte[] src, int offset, out Byte first, out Byte second, Byte[] data, uint dataLength)
+            {
+                offset = BigEndianCodec.ReadByte(src, offset, out first);
+                offset = BigEndianCodec.ReadByte(src, offset, out second);
+                for ( uint i = 0; i < dataLength; i++ ) {
+                    offset = BigEndianCodec.ReadByte(src, offset, out data[ (int) i ]);
+                }
+                return offset;
+            }
+
+            /// <summary>
+            /// Builds the text dump. The prefix starts as an opening fragment and is then replaced
+            /// by the field separator, so separators appear only between data bytes.
+            /// </summary>
+            internal static string Describe(Byte first, Byte second, Byte[] data, uint dataLength)
+            {
+                String byteFormat = StringLookup.GetString(23495);
+                String result = StringLookup.GetString(23614);
+                result += StringLookup.GetString(22008);
+                result += StringLookup.GetString(23326) + first.ToString(byteFormat);
+                result += StringLookup.GetString(23589);
+                result += StringLookup.GetString(21992);
+                result += StringLookup.GetString(23326) + second.ToString(byteFormat);
+                result += StringLookup.GetString(23589);
+                result += StringLookup.GetString(21976);
+                String prefix = StringLookup.GetString(23497);
+                for ( uint i = 0; i < dataLength; i++ ) {
+                    result += prefix;
+                    result += StringLookup.GetString(23326) + data[ (int) i ].ToString(byteFormat);
+                    prefix = StringLookup.GetString(23589);
+                }
+                result += StringLookup.GetString(23479);
+                result += StringLookup.GetString(24020);
+                return result;
+            }
+        }
+        // End of class PayloadFrameLayout
+
+
         public class PayloadFrame : IRecordSerializer {
             /// <summary>
             /// Fixed-size record: two single bytes followed by exactly Length data bytes, giving 1
@@ -228,14 +291,7 @@
             public int serialize(byte[] _cgen_dest, int _cgen_offset)
             
             {
-                _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, __first);
-                _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, __second);
-                // The loop count is the constant Length, not the array's own length, so the output
-                // size never follows the array.
-                for ( uint _cgen_var_0 = 0; _cgen_var_0 < Length; _cgen_var_0++ ) {
-                _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset,  __data[ (int) _cgen_var_0 ]);
-                }
-                return _cgen_offset;
+                return PayloadFrameLayout.Write(_cgen_dest, _cgen_offset, __first, __second, __data, Length);
             }
 
             // Deserialize the PayloadFrame from byte array
@@ -255,21 +311,14 @@
             public int deserialize(byte[] _cgen_src, int _cgen_offset)
             
             {
-                _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.__first);
-                _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.__second);
-                for ( uint _cgen_var_0 = 0; _cgen_var_0 < Length; _cgen_var_0++ ) {
-                // Each out argument targets an array element directly, so the bytes land in the
-                // array allocated by the constructor.
-                _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.__data[ (int) _cgen_var_0 ]);
-                }
-                return _cgen_offset;
+                return PayloadFrameLayout.Read(_cgen_src, _cgen_offset, out this.__first, out this.__second, __data, Length);
             }
 
             // The number of octets for serialization of PayloadFrame 
 
             public int serialLength () {
                 // Sums to 57: one byte for each of the two leading fields plus 55 data bytes. The
-                // literal 55 has to match Length and the loop bounds in serialize and deserialize.
+                // literal 55 has to match Length, the data count passed to PayloadFrameLayout.
                 int result = 0;
 
                 result++;
@@ -278,26 +327,7 @@
                 return result;
             }
             public override string ToString () {
-                // Each byte is formatted with the same format fragment. In the data list the
-                // prefix starts as an opening fragment and is then replaced by the field
-                // separator, so separators appear only between elements.
-                String result = StringLookup.GetString(23614);
-                result += StringLookup.GetString(22008);
-                result += StringLookup.GetString(23326) + First.ToString(StringLookup.GetString(23495));
-                result += StringLookup.GetString(23589);
-                result += StringLookup.GetString(21992);
-                result += StringLookup.GetString(23326) + Second.ToString(StringLookup.GetString(23495));
-                result += StringLookup.GetString(23589);
-                result += StringLookup.GetString(21976);
-                String __prefix = StringLookup.GetString(23497);
-                for ( uint _cgen_var_0 = 0; _cgen_var_0 < Length; _cgen_var_0++ ) {
-                result += __prefix;
-                result += StringLookup.GetString(23326) + Data [ _cgen_var_0 ] .ToString( StringLookup.GetString(23495));
-                __prefix = StringLookup.GetString(23589);
-                }
-                result += StringLookup.GetString(23479);
-                result += StringLookup.GetString(24020);
-                return result;
+                return PayloadFrameLayout.Describe(First, Second, Data, Length);
             }
         }
         // End of class PayloadFrame
@@ -365,14 +395,8 @@
             public int serialize(byte[] _cgen_dest, int _cgen_offset)
             
             {
-                _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, __first);
-                _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, __second);
-                // The loop runs exactly Length (45) times whatever the array length, matching the
-                // 45 counted in serialLength.
-                for ( uint _cgen_var_0 = 0; _cgen_var_0 < Length; _cgen_var_0++ ) {
-                _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset,  __data[ (int) _cgen_var_0 ]);
-                }
-                return _cgen_offset;
+                // Length (45) is the data count, matching the 45 counted in serialLength.
+                return PayloadFrameLayout.Write(_cgen_dest, _cgen_offset, __first, __second, __data, Length);
             }
 
             // Deserialize the ShortPayloadFrame from byte array
@@ -392,13 +416,7 @@
             public int deserialize(byte[] _cgen_src, int _cgen_offset)
             
             {
-                _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.__first);
-                _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.__second);
-                for ( uint _cgen_var_0 = 0; _cgen_var_0 < Length; _cgen_var_0++ ) {
-                // Bytes are written directly into the existing array elements through out.
-                _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.__data[ (int) _cgen_var_0 ]);
-                }
-                return _cgen_offset;
+                return PayloadFrameLayout.Read(_cgen_src, _cgen_offset, out this.__first, out this.__second, __data, Length);
             }
 
             // The number of octets for serialization of ShortPayloadFrame 
@@ -414,25 +432,7 @@
                 return result;
             }
             public override string ToString () {
-                String result = StringLookup.GetString(23614);
-                result += StringLookup.GetString(22008);
-                result += StringLookup.GetString(23326) + First.ToString(StringLookup.GetString(23495));
-                result += StringLookup.GetString(23589);
-                result += StringLookup.GetString(21992);
-                result += StringLookup.GetString(23326) + Second.ToString(StringLookup.GetString(23495));
-                result += StringLookup.GetString(23589);
-                result += StringLookup.GetString(21976);
-                // Same list formatting as PayloadFrame: the opening fragment comes before the
-                // first byte, and separators go between the later ones.
-                String __prefix = StringLookup.GetString(23497);
-                for ( uint _cgen_var_0 = 0; _cgen_var_0 < Length; _cgen_var_0++ ) {
-                result += __prefix;
-                result += StringLookup.GetString(23326) + Data [ _cgen_var_0 ] .ToString( StringLookup.GetString(23495));
-                __prefix = StringLookup.GetString(23589);
-                }
-                result += StringLookup.GetString(23479);
-                result += StringLookup.GetString(24020);
-                return result;
+                return PayloadFrameLayout.Describe(First, Second, Data, Length);
             }
         }
         // End of class ShortPayloadFrame
